An ItemChanged subscriber that detaches itself while handling a change can make delivery fail when the change is raised on the main thread. Otherwise, a subscriber that has already detached can still be called. Detaching should always be safe and should stop further calls.

OnItemChanged walks attachedEvents while holding its lock and hands each subscriber to MainThread.BeginInvokeOnMainThread. The comment says those calls run later, outside the lock. That only holds when the change arrives on a background thread. If the caller is already on the main thread, MAUI runs the action at once, so the subscriber executes inside the foreach. The lock does not help, because it is re-entrant for the same thread, and the list can change in the middle of the enumeration.

Take one subscriber that detaches itself in its handler, with the change raised on the main thread. Today the handler runs, the list goes from one entry to none, and the next step of the foreach throws InvalidOperationException. With A and B attached, B is never reached. The background case fails differently: A's call is queued, A detaches before the main thread gets to it, and A is called anyway, perhaps for a view that is already gone.

I copy the list under the lock and loop over the copy after releasing it. A copy alone would cure the exception but would make stale calls more likely, so each call first checks under the lock that its subscriber is still in the list. The subscriber itself is invoked after that lock is released. In the first example the handler now runs once and the loop ends normally; with A and B, B still gets its call. In the second, A is skipped. Always deferring the calls would also avoid the exception, but it would change the timing for changes raised on the main thread and would still reach detached subscribers.

A subscriber attached during a pass is not in the copy, so it first hears of the next change. If the same delegate is attached twice and removed once, the check still finds it, so calls already pending for it go through. A detach from another thread can still slip in between the check and the call; closing that gap would mean calling subscribers under the lock, which I don't want. Tests should pin down self-detach on the main thread, A detaching B before B's turn, and a detach between queueing and delivery.

@@ -205,19 +205,29 @@
 
         /// <summary>
         /// Refreshes the bound properties on the thread that raised the event, then queues each
-        /// subscriber on the main thread. The loop runs under the lock so the list cannot change
-        /// while it is enumerated; the queued calls themselves run later, outside the lock.
+        /// subscriber on the main thread. When already on the main thread the calls run at once, so
+        /// the loop uses a copy of the list and a subscriber may attach or detach while it is
+        /// called. A subscriber that was detached before its turn is skipped.
         /// </summary>
         private void OnItemChanged(object sender, ItemChangedEventArgs e)
         {
             ItemRefreshed();
+            ItemChangedEvent[] subscribers;
             lock (attachedEvents)
             {
-                foreach (var item in attachedEvents)
-                {
-                    var local = item;
-                    MainThread.BeginInvokeOnMainThread(() => local(this, e));
-                }
+                subscribers = attachedEvents.ToArray();
+            }
+            foreach (var subscriber in subscribers)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    lock (attachedEvents)
+                    {
+                        if (!attachedEvents.Contains(subscriber))
+                            return;
+                    }
+                    subscriber(this, e);
+                });
             }
         }
 
